The status-bar code repeats whole procedures. The sequence that stops the progress display is written out twice, once in StopProgress and once in OnDestroy. The chunked transfer of pane pointers to and from an archive is written out twice more, once in each SerializeElements overload. The progress offsets, the timer id and the archive direction bit are scattered as bare numbers. A fix to one copy can silently miss the others. I want one definition of the stop sequence and one definition of the pane-array transfer. Every caller must keep exactly today's behaviour.

Today OnDestroy and StopProgress each read the progress control pointer at offset 156 of the status bar and skip the work when it is zero. When the flag at offset 84 is nonzero, each one kills timer 2764 on the window handle at offset 32, writes -1 to offset 88, sends message 1026 with zero parameters and clears the flag. The two bodies match statement for statement. OnDestroy then calls the base OnDestroy on the control bar. StartProgress reads the same pointer and writes the same offsets, with 2764 and 50 repeated as literals.

The two SerializeElements overloads are both about fifty lines long and differ only in their element pointer type. Each one throws through AfxThrowInvalidArgException when the count is nonzero and the array is null. Each then tests bit 0 of the flags at offset 24 of the archive. When storing, it writes chunks of at most 536870911 elements, four bytes each. When loading, it reads chunks of the same size and raises AfxThrowArchiveException(3, null) on a short read. Both Serialize overloads repeat the offset-24 test. The direction rule therefore appears four times and the chunk size four times, plus a comment in the first copy.

The weakness is maintenance rather than a wrong result. The copies agree today, but nothing keeps them in step. The reading direction is the sensitive path: a short read must raise the archive exception instead of leaving half an array loaded. Someone adjusting that path in one overload could easily leave the other one as it was.

I want one private routine that takes the archive, the element array as an untyped pointer and the count. Both typed SerializeElements overloads become one-line forwards to it. Their signatures stay as they are, because the Serialize overloads call them with typed arrays and other code may do the same. Inside the routine, the storing and loading loops merge into one while loop. That loop chooses Write or a checked Read per chunk, based on a direction flag read once before the loop, just as the current code tests the flag once.

The merge is safe because the two loops have the same shape. The write path guards its do-while with a check that the count is greater than zero, which makes it equivalent to a plain while loop. Both paths cap a chunk at 536870911 elements and advance the data pointer by four bytes per element. Both stop at zero. Adding the byte count to a byte pointer gives the same address as the current cast-and-add of an int. On a short read, the loop still calls AfxThrowArchiveException(3, null) and then breaks, so nothing further is read if that call were ever to return.

I could make the routine generic over the element type, but C# does not allow pointer types as generic arguments. The arrays only hold four-byte values that are copied raw, so an untyped pointer is the honest description. The typed overloads keep the pointer types at the boundary.

For the progress control, I add a reader for the pointer at offset 156 and a stop routine that takes the control pointer. The stop routine does nothing for a null pointer and otherwise runs the same four steps in the same order. It reads the window handle from offset 32 for KillTimer and again for SendMessageW, as the present lines do. OnDestroy calls the stop routine and then the base OnDestroy, so the ordering is unchanged. StopProgress becomes a single call.

StartProgress keeps its current flow and uses the named values: the running-flag check, SetTimer with id 2764 and a 50 millisecond elapse, the id stored at offset 88 and the flag set to 1. It still dereferences the pointer without the zero check that the stop paths have. Whether that check belongs there is a separate question from removing the duplication, and I leave its behaviour alone.

The numbers become private constants at the head of the class. A short comment there says what each offset holds, so the meaning is recorded once. For 1026 I name only the role the current code gives it, the message sent with zero parameters when the display stops, and do not guess further. The direction test becomes a small predicate used by both Serialize overloads and by the transfer routine. The doc comments on Serialize, on the first SerializeElements and on OnDestroy remain true as written. The file header sentence about who clears the progress flag and how pane arrays are moved needs a small update to describe the shared routines.

Here are two examples. Storing three pane pointers today writes one chunk of 12 bytes and leaves the loop with the count at zero. After the change, the count 3 is below the cap, so the chunk is 3, the byte count is 12, one Write of 12 bytes happens, and the loop ends. For loading with a count of 2, suppose Read returns 4 instead of 8. Both versions compare 4 against 8, call AfxThrowArchiveException(3, null) and break without touching the remaining pointers.

For the progress control, take a status bar whose pointer at 156 is nonzero and whose flag at 84 is 1. Calling StopProgress today kills timer 2764, writes -1 to offset 88, sends 1026 with wParam 0 and lParam 0, and writes 0 to offset 84. After the change, the same calls happen in the same order through the shared stop routine. A second StopProgress sees the flag at 0 and does nothing in both versions. With the pointer at zero, OnDestroy today goes straight to the base OnDestroy, and after the change the stop routine returns at the null check and the base call follows.

There are a few edge cases. A count of zero with a null array passes the argument check and the loop never runs, as before. A negative count is still converted to uint before the loop, exactly as now, so nothing new is introduced there. The helpers are private and have distinct names, so they should not clash with members defined in the other parts of this partial class, though I still check that no sibling file already uses the same constant names.

Callers see no difference. The external code that drives OnDestroy on the control bar and the Serialize paths reaches the same native calls with the same arguments.

A test should pin down the calls the archive receives. For a count of 3, it should see a single 12-byte Write when storing and a single 12-byte Read when loading. For a short read, it should see the exception with code 3. For a count of 2 with a null array, it should see the invalid-argument path. For the progress control, it should record the KillTimer, memory writes and SendMessageW sequence for a running control, no calls for a stopped or null one, and the base OnDestroy always last.

@@ -5,9 +5,9 @@
  * manager), turn it back into a GCHandle and forward the call to its target. The ReleaseHandle
  * overloads free those handles, and the GetDelegateProxy overloads fill a factory's handle on
  * first use. The status-bar methods share one progress control, whose running flag at offset 84
- * and timer id at offset 88 are set by StartProgress and cleared by StopProgress and OnDestroy.
- * The pane arrays are stored to or loaded from an archive as a count followed by raw 4-byte
- * pointer values.
+ * and timer id at offset 88 are set by StartProgress and cleared by one stop routine that
+ * StopProgress and OnDestroy share. The pane arrays are stored to or loaded from an archive as a
+ * count followed by raw 4-byte pointer values, moved by one chunked routine for both array types.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,23 @@
 
 internal unsafe partial class Module1
 {
+	// The status bar keeps its progress control pointer at offset 156. The control keeps its
+	// window handle at 32, its running flag at 84 and its timer id at 88; the timer uses id 2764
+	// and fires every 50 milliseconds, and message 1026 is sent with zero parameters on stopping.
+	private const int StatusBarProgressCtrlOffset = 156;
+	private const int ProgressCtrlWindowOffset = 32;
+	private const int ProgressCtrlRunningOffset = 84;
+	private const int ProgressCtrlTimerIdOffset = 88;
+	private const uint ProgressCtrlTimerId = 2764u;
+	private const uint ProgressCtrlTimerElapse = 50u;
+	private const uint ProgressCtrlStopMessage = 1026u;
+
+	// Bit 0 of the archive flags at offset 24 is clear while storing and set while loading. One
+	// Write or Read call moves at most 536870911 pointer values, because 536870911 * 4 is
+	// 2147483644 and so still fits in a uint.
+	private const int ArchiveModeFlagsOffset = 24;
+	private const uint ArchivePointerChunkElements = 536870911u;
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool AddControlToTreeView(CDockableDlg* b, string controlName, [MarshalAs(UnmanagedType.U1)] bool IsHidden, [MarshalAs(UnmanagedType.U1)] bool IsLocked)
 	{
@@ -322,38 +339,13 @@
 	/// </summary>
 	internal static unsafe void OnDestroy(CExtStatusControlBar* b)
 	{
-		uint progressAddress = (uint)(*(int*)((byte*)b + 156));
-		if (progressAddress != 0u)
-		{
-			CExtStatusBarProgressCtrl* progressCtrl = (CExtStatusBarProgressCtrl*)progressAddress;
-			// A nonzero flag at offset 84 means the progress timer is running; the timer is
-			// killed, the stored id set to -1, a message with zero parameters sent to the control
-			// and the flag cleared.
-			if (*(int*)((byte*)progressCtrl + 84) != 0)
-			{
-				KillTimer(*(int*)((byte*)progressCtrl + 32), 2764u);
-				*(int*)((byte*)progressCtrl + 88) = -1;
-				SendMessageW(*(int*)((byte*)progressCtrl + 32), 1026u, 0u, 0);
-				*(int*)((byte*)progressCtrl + 84) = 0;
-			}
-		}
+		StopStatusBarProgressCtrl(GetStatusBarProgressCtrl(b));
 		OnDestroy((CControlBar*)b);
 	}
 
 	internal static unsafe void StopProgress(CExtStatusControlBar* b)
 	{
-		uint progressAddress = (uint)(*(int*)((byte*)b + 156));
-		if (progressAddress != 0u)
-		{
-			CExtStatusBarProgressCtrl* progressCtrl = (CExtStatusBarProgressCtrl*)progressAddress;
-			if (*(int*)((byte*)progressCtrl + 84) != 0)
-			{
-				KillTimer(*(int*)((byte*)progressCtrl + 32), 2764u);
-				*(int*)((byte*)progressCtrl + 88) = -1;
-				SendMessageW(*(int*)((byte*)progressCtrl + 32), 1026u, 0u, 0);
-				*(int*)((byte*)progressCtrl + 84) = 0;
-			}
-		}
+		StopStatusBarProgressCtrl(GetStatusBarProgressCtrl(b));
 	}
 
 	/// <summary>
@@ -363,12 +355,41 @@
 	/// </summary>
 	internal static unsafe void StartProgress(CExtStatusControlBar* b)
 	{
-		CExtStatusBarProgressCtrl* progressCtrl = (CExtStatusBarProgressCtrl*)(*(int*)((byte*)b + 156));
-		if (*(int*)((byte*)progressCtrl + 84) == 0)
-		{
-			SetTimer(*(int*)((byte*)progressCtrl + 32), 2764u, 50u, 0);
-			*(int*)((byte*)progressCtrl + 88) = 2764;
-			*(int*)((byte*)progressCtrl + 84) = 1;
+		byte* progressCtrl = (byte*)GetStatusBarProgressCtrl(b);
+		if (*(int*)(progressCtrl + ProgressCtrlRunningOffset) == 0)
+		{
+			SetTimer(*(int*)(progressCtrl + ProgressCtrlWindowOffset), ProgressCtrlTimerId, ProgressCtrlTimerElapse, 0);
+			*(int*)(progressCtrl + ProgressCtrlTimerIdOffset) = (int)ProgressCtrlTimerId;
+			*(int*)(progressCtrl + ProgressCtrlRunningOffset) = 1;
+		}
+	}
+
+	/// <summary>
+	/// Reads the progress control pointer kept at offset 156 of the status bar; it may be zero.
+	/// </summary>
+	private static unsafe CExtStatusBarProgressCtrl* GetStatusBarProgressCtrl(CExtStatusControlBar* b)
+	{
+		return (CExtStatusBarProgressCtrl*)(*(int*)((byte*)b + StatusBarProgressCtrlOffset));
+	}
+
+	/// <summary>
+	/// The one stop sequence shared by StopProgress and OnDestroy. A null control is left alone.
+	/// A nonzero flag at offset 84 means the progress timer is running; the timer is killed, the
+	/// stored id set to -1, the stop message sent with zero parameters and the flag cleared.
+	/// </summary>
+	private static unsafe void StopStatusBarProgressCtrl(CExtStatusBarProgressCtrl* progressCtrl)
+	{
+		if (progressCtrl == null)
+		{
+			return;
+		}
+		byte* ctrl = (byte*)progressCtrl;
+		if (*(int*)(ctrl + ProgressCtrlRunningOffset) != 0)
+		{
+			KillTimer(*(int*)(ctrl + ProgressCtrlWindowOffset), ProgressCtrlTimerId);
+			*(int*)(ctrl + ProgressCtrlTimerIdOffset) = -1;
+			SendMessageW(*(int*)(ctrl + ProgressCtrlWindowOffset), ProgressCtrlStopMessage, 0u, 0);
+			*(int*)(ctrl + ProgressCtrlRunningOffset) = 0;
 		}
 	}
 
@@ -412,7 +433,7 @@
 	/// </summary>
 	internal static unsafe void Serialize(CArray_STATUSBAR_PANE_CTRL* b, CArchive* archive)
 	{
-		if ((*(int*)((byte*)archive + 24) & 1) == 0)
+		if (IsArchiveStoring(archive))
 		{
 			WriteCount(archive, (uint)(*(int*)((byte*)b + 8)));
 		}
@@ -426,7 +447,7 @@
 
 	internal static unsafe void Serialize(CArray_STATUSBAR_PANE* b, CArchive* archive)
 	{
-		if ((*(int*)((byte*)archive + 24) & 1) == 0)
+		if (IsArchiveStoring(archive))
 		{
 			WriteCount(archive, (uint)(*(int*)((byte*)b + 8)));
 		}
@@ -444,121 +465,60 @@
 	/// </summary>
 	internal static unsafe void SerializeElements(CArchive* ar, CExtStatusControlBar._STATUSBAR_PANE_CTRL_** pElements, int nCount)
 	{
+		SerializeRawPointerElements(ar, (void*)pElements, nCount);
+	}
+
+	/// <summary>
+	/// Same chunked write and read as the pane-control overload, applied to the pane pointer array.
+	/// </summary>
+	internal static unsafe void SerializeElements(CArchive* ar, CExtStatusControlBar._STATUSBAR_PANE_** pElements, int nCount)
+	{
+		SerializeRawPointerElements(ar, (void*)pElements, nCount);
+	}
+
+	private static unsafe bool IsArchiveStoring(CArchive* archive)
+	{
+		return (*(int*)((byte*)archive + ArchiveModeFlagsOffset) & 1) == 0;
+	}
+
+	/// <summary>
+	/// Moves nCount raw 4-byte pointer values between the archive and pElements: written while the
+	/// archive is storing, read while it is loading, in chunks of at most 536870911 elements. For
+	/// example, 3 elements move in one call of 12 bytes. A short read raises an archive exception
+	/// with code 3, so a truncated archive does not leave part of the array loaded silently.
+	/// </summary>
+	private static unsafe void SerializeRawPointerElements(CArchive* ar, void* pElements, int nCount)
+	{
 		if (nCount != 0 && pElements == null)
 		{
 			AfxThrowInvalidArgException();
 		}
-		if ((*(int*)((byte*)ar + 24) & 1) == 0)
-		{
-			uint countLeft = (uint)nCount;
-			CExtStatusControlBar._STATUSBAR_PANE_CTRL_** data = pElements;
-			if ((uint)nCount > 0u)
+		bool storing = IsArchiveStoring(ar);
+		uint countLeft = (uint)nCount;
+		byte* data = (byte*)pElements;
+		while (countLeft > 0u)
+		{
+			uint chunkCount;
+			if (countLeft < ArchivePointerChunkElements)
 			{
-				do
-				{
-					uint countToWrite;
-					// Each chunk is at most 536870911 elements so the byte size fits in a uint:
-					// 536870911 * 4 is 2147483644. For example, 3 elements are written in one call
-					// of 12 bytes.
-					if (countLeft < 536870911u)
-					{
-						countToWrite = countLeft;
-					}
-					else
-					{
-						countToWrite = 536870911u;
-					}
-					Write(ar, (void*)data, countToWrite * 4u);
-					countLeft -= countToWrite;
-					data = (CExtStatusControlBar._STATUSBAR_PANE_CTRL_**)((int)(countToWrite * 4u) + (byte*)data);
-				}
-				while (countLeft > 0u);
+				chunkCount = countLeft;
 			}
-		}
-		else
-		{
-			uint countLeft = (uint)nCount;
-			CExtStatusControlBar._STATUSBAR_PANE_CTRL_** data = pElements;
-			while (countLeft > 0u)
+			else
 			{
-				uint countToRead;
-				if (countLeft < 536870911u)
-				{
-					countToRead = countLeft;
-				}
-				else
-				{
-					countToRead = 536870911u;
-				}
-				// A short read raises an archive exception with code 3, so a truncated archive
-				// does not leave part of the array loaded silently.
-				if (Read(ar, (void*)data, countToRead * 4u) != countToRead * 4u)
-				{
-					AfxThrowArchiveException(3, null);
-					break;
-				}
-				countLeft -= countToRead;
-				data = (CExtStatusControlBar._STATUSBAR_PANE_CTRL_**)((int)(countToRead * 4u) + (byte*)data);
+				chunkCount = ArchivePointerChunkElements;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Same chunked write and read as the pane-control overload, applied to the pane pointer array.
-	/// </summary>
-	internal static unsafe void SerializeElements(CArchive* ar, CExtStatusControlBar._STATUSBAR_PANE_** pElements, int nCount)
-	{
-		if (nCount != 0 && pElements == null)
-		{
-			AfxThrowInvalidArgException();
-		}
-		if ((*(int*)((byte*)ar + 24) & 1) == 0)
-		{
-			uint countLeft = (uint)nCount;
-			CExtStatusControlBar._STATUSBAR_PANE_** data = pElements;
-			if ((uint)nCount > 0u)
+			uint chunkBytes = chunkCount * 4u;
+			if (storing)
 			{
-				do
-				{
-					uint countToWrite;
-					if (countLeft < 536870911u)
-					{
-						countToWrite = countLeft;
-					}
-					else
-					{
-						countToWrite = 536870911u;
-					}
-					Write(ar, (void*)data, countToWrite * 4u);
-					countLeft -= countToWrite;
-					data = (CExtStatusControlBar._STATUSBAR_PANE_**)((int)(countToWrite * 4u) + (byte*)data);
-				}
-				while (countLeft > 0u);
+				Write(ar, (void*)data, chunkBytes);
 			}
-		}
-		else
-		{
-			uint countLeft = (uint)nCount;
-			CExtStatusControlBar._STATUSBAR_PANE_** data = pElements;
-			while (countLeft > 0u)
+			else if (Read(ar, (void*)data, chunkBytes) != chunkBytes)
 			{
-				uint countToRead;
-				if (countLeft < 536870911u)
-				{
-					countToRead = countLeft;
-				}
-				else
-				{
-					countToRead = 536870911u;
-				}
-				if (Read(ar, (void*)data, countToRead * 4u) != countToRead * 4u)
-				{
-					AfxThrowArchiveException(3, null);
-					break;
-				}
-				countLeft -= countToRead;
-				data = (CExtStatusControlBar._STATUSBAR_PANE_**)((int)(countToRead * 4u) + (byte*)data);
+				AfxThrowArchiveException(3, null);
+				break;
 			}
+			countLeft -= chunkCount;
+			data += chunkBytes;
 		}
 	}
 
